The caravan merchant's commission texts and button labels are fixed English strings inside the hooks, so players cannot translate or reword them. The stock limit of three pool ids is also fixed, so nobody can make visits narrower. Players should be able to set the merchant header, the two delivery texts and the three cancel-button labels from the plugin's config file. The delivery texts should be able to show the pool name and how many promised items are missing or remain. Players should also be able to choose how many ids a caravan stocks. The defaults must keep today's exact behaviour, and text edits made while a merchant is open should show up without reopening it.

Today the Open hook's Postfix labels an owned merchant screen, but only when the visit is still available and Inventory has already bound the screen. With an order pending it sets the header to the literal "Commission Delivery". It then sets one of two hard-coded sentences: one when Missing is true, and one built by concatenating "Choose one item from " with Book.pool. The cancel button becomes "Exchange Order" or "Defer Delivery". With no order pending, the button is relabelled "Compare Commissions". Every one of these strings is baked into the patch, so translating or rewording them means editing and rebuilding the plugin.

The Inventory prefix has the same rigidity in its numbers. When no order is pending, it draws from the weighted pool on a fresh reroll, or filters and deduplicates the kept list. In both cases it ends with Take(3). That three is the whole stock limit of a commission caravan, and nothing lets a player lower it.

Both gaps belong to this plugin class. It owns the encounter's wording and the stock size, and BaseUnityPlugin already gives it a Config file. So I bind the values in Awake next to the existing setup, before PatchAll runs. That ordering means no hook can fire before its entries exist. I need BepInEx.Configuration for ConfigEntry, ConfigDescription, AcceptableValueRange and SettingChangedEventArgs. It belongs to a library the file already depends on, so the only new import is that namespace.

There are seven entries. A "Merchant" section holds Offers, an int defaulting to 3 with an AcceptableValueRange of 1 to 3. A "Text" section holds DeliveryHeader, DeliveryText, MissingText, DeferLabel, ExchangeLabel and CompareLabel. Each default reproduces the current string exactly. DeliveryText defaults to "Choose one item from {pool}, or keep your order for another visit.", and once the placeholder is filled this matches what the concatenation produces now. I cap Offers at three rather than allowing more. Three is the limit the hook was written around, and I cannot confirm the merchant layout handles more cards. Letting players narrow the choice is the safe half of the request.

Rather than leave the labelling logic inline in the Postfix, I move it into a static Label(merchant) method placed near Leave. The Postfix keeps its guards: not running when the original was skipped, not running when the visit is unavailable, and the null and Owns check on GetMerchant. After those guards it simply calls Label. Label keeps the old structure. When Book.Pending is true it sets the header, the text and the cancel label, then returns. Otherwise it only replaces the cancel label. The cancel callback is still read back through CancelCallback and passed along unchanged, so Compare still decides what a press does. I move the comment that says so onto Label.

The extraction exists for a second caller. BepInEx raises ConfigFile.SettingChanged whenever an entry's value changes, including from an in-game config manager. I subscribe a static Relabel handler in Awake and unsubscribe it in OnDestroy before UnpatchSelf. Relabel does nothing for these cases: no OverlayManager, a commission panel that is open, or a change to Offers. Otherwise it relabels only if the current overlay is a merchant that IsCurrent confirms, that has a binding in screens, that Owns agrees with, and whose visit is still Available. These are the same ownership rules Back applies before it reroutes a cancel.

I skip the refresh while Panel is non-null because the panel probably drives the merchant's wording during a comparison or exchange. Relabelling underneath it could overwrite texts that CommissionPanel placed. Offers is skipped because it only means something at the next Reroll. Changing it mid-visit must not touch the screen's current cards.

For the placeholders, I use a Text(entry) helper that returns the entry's value, or its DefaultValue when the value is blank or whitespace. An emptied config line therefore cannot produce a blank header or an unreadable button. A separate Fill(template) replaces {pool} with Book.pool, {missing} with the count of promised ids that fail OfferIds.Available(id, Pool.Identify), and {remaining} with the rest of Book.items. That is the same predicate Missing uses with Any, turned into a count.

Fill is only applied to DeliveryText and MissingText, and only inside the pending branch. Those are the only moments when Book.items is known to hold an order; Missing dereferences it under the same Book.Pending condition. The header and the three labels take no placeholders. CompareLabel in particular is written when nothing is pending, and I don't want it to touch Book.items then. I use string.Replace rather than string.Format, so a stray brace in a player's text cannot throw inside a Harmony postfix.

Here is an example with a pending order whose pool title is "Smithing" and whose items are [x, y], where y no longer passes the identify check. Today the screen reads "Some promised items are unavailable. Choose a remaining card, exchange the order for free, or go back to defer." and the button says "Exchange Order". With the defaults, that result is identical. If a player sets MissingText to "{missing} of your {pool} order is gone; {remaining} can still be delivered.", the screen reads "1 of your Smithing order is gone; 1 can still be delivered."

In Inventory, Take(3) becomes Take(offerCount.Value), and the comment above it now says the count is configured and three by default. This affects both the fresh draw and the kept-list path. With a kept list of [a, b, a, c], the default gives [a, b, c] exactly as now, while Offers set to 2 gives [a, b]. The pending branch returns before this point, so delivery cards shown through DeliveryCards.Show are untouched by Offers, and the entry's description says so. The existing comment that Weighted is idempotent for PossessGuard re-runs stays true: only the final trim changes.

I also correct comments the change would make wrong. The file header said the stock is limited to three pool ids; it now says the number is configured, mentions that texts come from the config, and notes that text changes relabel an open screen. The summary on Missing said it changes "the texts in Open"; it now points at Label. No caller-facing member changes. Owns, IsCurrent, Leave, Missing, Reset and CardPrices keep their signatures and results. CommissionPanel, DeliveryCards and the save hooks reach the plugin only through those members, Book, Panel, Log and the Visit type, so they are unaffected. The new config file is separate from saved games and touches no stored order data.

A test should pin down a few things. With default config, the pending, missing and no-order labels must equal the current literals character for character. A blank DeliveryHeader must fall back to "Commission Delivery". Fill must count unavailable and remaining items correctly and leave text without placeholders unchanged. With Offers at 1, a fresh reroll must stock exactly one id. Editing a text entry while a bound, available merchant is current must relabel it, and doing so while the commission panel is open or the visit is spent must leave the screen alone.

@@ -2,13 +2,16 @@
  * Hooks the game's caravan merchant encounter so that each visit can run one commission step.
  * Guest.OnLoad assigns each arriving caravan a Visit numbered by the shared OrderBook. OnCaravan
  * is skipped once that visit is spent, and Reroll binds the merchant screen to the visit. It then
- * either shows delivery cards for a pending order or limits the stock to three pool ids. The
- * Cancel and card-selection hooks open the commission panel or spend the visit, and Reset must run
- * at new game or load to swap in the saved book and drop all bindings.
+ * either shows delivery cards for a pending order or limits the stock to the configured number of
+ * pool ids (three by default). The Cancel and card-selection hooks open the commission panel or
+ * spend the visit, and Reset must run at new game or load to swap in the saved book and drop all
+ * bindings. The stock size and every merchant text come from the plugin config, and text changes
+ * relabel an open, owned merchant screen without reopening it.
  */
 using System.Runtime.CompilerServices;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using SuperFantasyKingdom;
@@ -41,6 +44,13 @@
 	/// or property is absent.
 	/// </summary>
 	private static Func<bool> dailyDispatch;
+	/// <summary>
+	/// Stock size and merchant texts bound from the plugin config in Awake, before any hook is
+	/// patched. DeliveryText and MissingText accept the {pool}, {missing} and {remaining}
+	/// placeholders; a blank text entry falls back to its default.
+	/// </summary>
+	private static ConfigEntry<int> offerCount;
+	private static ConfigEntry<string> deliveryHeader, deliveryText, missingText, deferLabel, exchangeLabel, compareLabel;
 	internal static bool IsCurrentRun => bookScene && ReferenceEquals(bookScene, GameDataManager.Instance);
 	internal static bool Owns(UIOverlayMerchant screen, Visit visit) => screens.TryGetValue(screen, out var owner) && ReferenceEquals(owner, visit);
 
@@ -67,8 +77,8 @@
 		OverlayManager.Instance != null && screen != null && screen.isActiveAndEnabled &&
 		ReferenceEquals(CurrentOverlay(OverlayManager.Instance), screen);
 	/// <summary>
-	/// True when a pending order holds an id that no longer passes the identify check; this changes
-	/// the texts in Open and lets Compare open the panel for an exchange.
+	/// True when a pending order holds an id that no longer passes the identify check; this picks
+	/// the exchange texts in Label and lets Compare open the panel for an exchange.
 	/// </summary>
 	internal static bool Missing => Book.Pending && Book.items.Any(id => !OfferIds.Available(id, Pool.Identify));
 	private static readonly AccessTools.FieldRef<UIOverlayMerchant, Action<int, ResourceAmount[]>> Callback =
@@ -124,6 +134,24 @@
 		if (Chainloader.PluginInfos.TryGetValue("sfk.dailycaravan", out var dc) && dc.Instance != null &&
 			AccessTools.PropertyGetter(dc.Instance.GetType(), "Launching") is { ReturnType: var t } getter
 			&& t == typeof(bool)) dailyDispatch = (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), dc.Instance, getter);
+		offerCount = Config.Bind("Merchant", "Offers", 3, new ConfigDescription(
+			"How many pool ids a caravan stocks while no commission is pending. Delivery cards for a pending order are not affected.",
+			new AcceptableValueRange<int>(1, 3)));
+		deliveryHeader = Config.Bind("Text", "DeliveryHeader", "Commission Delivery",
+			"Merchant header while an order is pending.");
+		deliveryText = Config.Bind("Text", "DeliveryText", "Choose one item from {pool}, or keep your order for another visit.",
+			"Merchant text while an order is pending and every promised item is available. {pool}, {missing} and {remaining} are replaced.");
+		missingText = Config.Bind("Text", "MissingText",
+			"Some promised items are unavailable. Choose a remaining card, exchange the order for free, or go back to defer.",
+			"Merchant text while a pending order holds unavailable items. {pool}, {missing} and {remaining} are replaced.");
+		deferLabel = Config.Bind("Text", "DeferLabel", "Defer Delivery",
+			"Cancel button while a pending order can be delivered.");
+		exchangeLabel = Config.Bind("Text", "ExchangeLabel", "Exchange Order",
+			"Cancel button while a pending order holds unavailable items.");
+		compareLabel = Config.Bind("Text", "CompareLabel", "Compare Commissions",
+			"Cancel button while no order is pending.");
+		// Text edits made while a merchant is open (for example through a config manager) relabel it at once.
+		Config.SettingChanged += Relabel;
 		harmony = new Harmony("calsatro.sfk.caravancommissions");
 		harmony.PatchAll(typeof(Plugin).Assembly);
 		Logger.LogInfo("Caravan Commissions 0.1.4 loaded");
@@ -131,6 +159,7 @@
 	private void OnDestroy()
 	{
 		if (Panel != null) Panel.Dismiss();
+		Config.SettingChanged -= Relabel;
 		harmony?.UnpatchSelf();
 		bookScene = null;
 		dailyDispatch = null;
@@ -168,18 +197,7 @@
 			var merchant = OverlayManager.Instance.GetMerchant();
 			// Only a screen that Inventory has already bound to this visit is relabelled.
 			if (merchant == null || !Owns(merchant, Current(__instance))) return;
-			if (Book.Pending)
-			{
-				merchant.SetHeaderText("Commission Delivery");
-				merchant.SetText(Missing
-					? "Some promised items are unavailable. Choose a remaining card, exchange the order for free, or go back to defer."
-					: "Choose one item from " + Book.pool + ", or keep your order for another visit.");
-				// The existing cancel callback is kept and only the button label changes; Compare
-				// decides what a press does.
-				merchant.SetCancel(Missing ? "Exchange Order" : "Defer Delivery", CancelCallback(merchant), false);
-				return;
-			}
-			merchant.SetCancel("Compare Commissions", CancelCallback(merchant), false);
+			Label(merchant);
 		}
 	}
 	[HarmonyPatch(typeof(UIOverlayMerchant), nameof(UIOverlayMerchant.Init))] private static class Reuse
@@ -222,11 +240,12 @@
 			}
 			// PossessGuard may harmlessly re-run vanilla OnLoad; Weighted is idempotent and must not consume it.
 			var stock = OfferIds.Weighted(doChangeInventory ? Pool.Stock(__instance) : ___m_Chosen, Pool.Identify);
-			// A fresh reroll draws three ids from the weighted pool; otherwise the kept list is
-			// filtered and deduplicated, so [a, b, a, c] becomes [a, b, c].
+			// A fresh reroll draws the configured number of ids (three by default) from the weighted
+			// pool; otherwise the kept list is filtered, deduplicated and trimmed to that number, so
+			// [a, b, a, c] becomes [a, b, c], or [a, b] with Offers set to 2.
 			var chosen = (doChangeInventory
 				? OfferIds.Draw(stock, n => RandomIndex(__instance, n))
-				: stock.Distinct()).Take(3).ToArray();
+				: stock.Distinct()).Take(offerCount.Value).ToArray();
 			___m_Chosen.Clear();
 			___m_Chosen.AddRange(chosen);
 			doChangeInventory = false;
@@ -278,6 +297,42 @@
 		}
 		if (Book.Pending) Book.Finish(visit.Day, visit.Number, false);
 		OverlayManager.Instance.Cancel(true);
+	}
+	/// <summary>
+	/// Writes the configured header, text and cancel label onto an owned merchant. The existing
+	/// cancel callback is kept and only the button label changes; Compare decides what a press does.
+	/// </summary>
+	private static void Label(UIOverlayMerchant merchant)
+	{
+		if (Book.Pending)
+		{
+			var missing = Missing;
+			merchant.SetHeaderText(Text(deliveryHeader));
+			merchant.SetText(Fill(Text(missing ? missingText : deliveryText)));
+			merchant.SetCancel(Text(missing ? exchangeLabel : deferLabel), CancelCallback(merchant), false);
+			return;
+		}
+		merchant.SetCancel(Text(compareLabel), CancelCallback(merchant), false);
+	}
+	private static string Text(ConfigEntry<string> entry) =>
+		string.IsNullOrWhiteSpace(entry.Value) ? (string)entry.DefaultValue : entry.Value;
+	// Only used while an order is pending, when Book.items holds the promised ids. Replace rather
+	// than Format keeps a stray brace in a player's text from throwing inside a Postfix.
+	private static string Fill(string template)
+	{
+		var unavailable = Book.items.Count(id => !OfferIds.Available(id, Pool.Identify));
+		return template.Replace("{pool}", $"{Book.pool}")
+			.Replace("{missing}", unavailable.ToString())
+			.Replace("{remaining}", (Book.items.Length - unavailable).ToString());
+	}
+	private static void Relabel(object sender, SettingChangedEventArgs args)
+	{
+		// Offers only applies at the next reroll, and an open panel keeps its own wording on the
+		// merchant; otherwise the screen in front of the player takes the new texts at once.
+		var overlays = OverlayManager.Instance;
+		if (!overlays || Panel != null || ReferenceEquals(args.ChangedSetting, offerCount)) return;
+		if (CurrentOverlay(overlays) is UIOverlayMerchant m && IsCurrent(m) && screens.TryGetValue(m, out var v)
+			&& Owns(m, v) && v.Available) Label(m);
 	}
 	[HarmonyPatch(typeof(OverlayManager), nameof(OverlayManager.Cancel))]
 	private static class Back
